The orbit repeats its own geometry and colour rules. The angle of an evenly spaced dot, the test for which side of the ninja something is on, and the faded gold are each written out separately for the path and for the marks. Each rule should be stated once, so path and marks cannot drift apart when one is tuned. What players see must stay exactly the same.

Three rules are written out more than once here. The even spacing `i * Mathf.PI * 2f / PathDots` appears when the path dots are created and again when they are recoloured, although `slotOf` already expresses the same division for the marks. The choice `near(a) >= 0.5f ? front : back` is made for the dots and, through `n`, for the marks. The gold with a clamped alpha is assembled channel by channel for both. If someone moves the front/back threshold in only one of these spots, the marks change layer at a different point of the ellipse than the path they ride on.

I let the path use `slotOf(i, PathDots)`, since that function already means "step i of n". Its `Mathf.Max(1, n)` makes no difference for a fixed positive dot count. The layer choice becomes `sideAt(a)`, which takes an angle like `near` and `point` do, so callers need not know the threshold. The alternative is to pass the nearness value in and save one sine per mark, but then every caller has to compute it first; with this few marks the extra call is not worth that. `tint(alpha)` does the clamping and keeps the gold's own channels.

The slot of a mark also evaluates `slotOf(i, count)` in both branches of a conditional. I start from that final slot and, only for kept marks, blend from the old spacing towards it. New marks still get the final slot directly, so they pop in place rather than slide. The easing value is needed only for that blend, so it moves inside it.

Dot 8 of 32 sits at π/2 under both forms: nearness 0, so it belongs to the back layer and has alpha 0.2 at rest. Dot 24 sits at 3π/2: nearness 1, front layer, alpha 0.45 at rest and 0.95 at full boost. Dot 0 has nearness exactly 0.5 and must stay in front, so the comparison has to remain `>=`. For a step from two marks to three with `spread` at 0.5, mark 1 lies between π and 2π/3, at 5π/6, before and after; mark 2 is new and sits at 4π/3 throughout.

`sideAt` reads the `front` and `back` fields, whereas the creation loop uses the locals of the same name. It still has to be checked that both fields are assigned on `o` before that loop runs, otherwise the dots would get a null parent. The ninja ascend screen and the team screen only create the orbit, set its count and play the step, so nothing changes for them. A test should pin the layer of dots 0, 8 and 24, their alphas at rest and at full boost, and the mid-step angles of one kept and one new mark.

@@ -58,8 +58,8 @@
         // The path is fixed, so each dot is put on its side once.
         for (int i = 0; i < PathDots; i++)
         {
-            float a = i * Mathf.PI * 2f / PathDots;
-            o.path[i] = ScrCommon.NewImage("Path" + i, near(a) >= 0.5f ? front : back, UiShapes.Disc(), Gold,
+            float a = slotOf(i, PathDots);
+            o.path[i] = ScrCommon.NewImage("Path" + i, o.sideAt(a), UiShapes.Disc(), Gold,
                 o.point(a), new Vector2(PathDotSize, PathDotSize));
         }
         o.burst = ScrCommon.NewImage("Burst", front, UiShapes.Ring(), Color.clear,
@@ -154,8 +154,7 @@
         {
             path[i].enabled = on;
             // Far side fainter; the charge lights the whole path up.
-            float a = Mathf.Lerp(0.2f, 0.45f, near(i * Mathf.PI * 2f / PathDots)) + 0.5f * boost;
-            path[i].color = new Color(Gold.r, Gold.g, Gold.b, Mathf.Clamp01(a));
+            path[i].color = tint(Mathf.Lerp(0.2f, 0.45f, near(slotOf(i, PathDots))) + 0.5f * boost);
         }
 
         for (int i = 0; i < marks.Length; i++)
@@ -166,17 +165,17 @@
             if (!show) continue;
             // Kept marks slide from the old even spacing to the new one; new marks pop in place.
             bool kept = i < fromCount;
-            float ease = Mathf.SmoothStep(0f, 1f, spread);
-            float slot = kept ? Mathf.Lerp(slotOf(i, fromCount), slotOf(i, count), ease) : slotOf(i, count);
+            float slot = slotOf(i, count);
+            if (kept) slot = Mathf.Lerp(slotOf(i, fromCount), slot, Mathf.SmoothStep(0f, 1f, spread));
             float a = angle + slot;
             float n = near(a);
-            RectTransform layerRt = n >= 0.5f ? front : back;
+            RectTransform layerRt = sideAt(a);
             if (m.transform.parent != layerRt) m.transform.SetParent(layerRt, false);
             m.rectTransform.anchoredPosition = point(a);
             // Smaller and dimmer on the far side gives the ring its depth.
             float s = Mathf.Lerp(0.7f, 1f, n) * (kept ? 1f : pop(spread)) * (1f + 0.15f * boost);
             m.rectTransform.localScale = new Vector3(s, s, 1f);
-            m.color = new Color(Gold.r, Gold.g, Gold.b, Mathf.Clamp01(Mathf.Lerp(0.25f, 0.6f, n) + 0.4f * boost));
+            m.color = tint(Mathf.Lerp(0.25f, 0.6f, n) + 0.4f * boost);
             Image icon = m.transform.GetChild(0).GetComponent<Image>();
             icon.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.6f, 1f, n));
         }
@@ -214,6 +213,19 @@
         return 0.5f - 0.5f * Mathf.Sin(a);
     }
 
+    // The layer for something at angle a: in front of the ninja on the near half, behind on the far.
+    RectTransform sideAt(float a)
+    {
+        return near(a) >= 0.5f ? front : back;
+    }
+
+    // The orbit's gold at the given opacity, clamped because the charge can push it past 1.
+    static Color tint(float alpha)
+    {
+        return new Color(Gold.r, Gold.g, Gold.b, Mathf.Clamp01(alpha));
+    }
+
+    // Angle of step i when n steps share the ellipse evenly.
     static float slotOf(int i, int n)
     {
         return i * Mathf.PI * 2f / Mathf.Max(1, n);
